Reading the logs always loads the contents of every log file, even when a caller only cares about the latest few, and the folder can keep growing. Let a caller ask for just the newest entries, up to a number it chooses, with only those files being read. A limit of zero or less should give an empty list. Callers that give no limit must get the same full list in the same order as today.

GetLogsAsync enumerates every .txt file in LogFolder, starts File.ReadAllTextAsync on each of them, awaits the whole batch and only then sorts the entries by Timestamp. A caller that wants the last few messages therefore pays for reading all of them, and has to trim the list itself afterwards. The cost follows the number of files in the folder, not the number of entries anyone needs.

The obvious shortcut is to cut the sequence right after the existing OrderByDescending(Path.GetFileName), but that picks the wrong files. The severity stands at the front of the name, so a descending name sort groups by severity before it looks at the time. Take three files: warning-2024-04-30_10-00-00-000.txt, informational-2024-05-02_10-00-00-000.txt and error-2024-05-01_10-00-00-000.txt. By name they come out as warning, informational, error, so a limit of one would return the warning, which is the oldest. Trimming the finished list gives the right answer but still reads every file, which is the part worth avoiding.

The severity and the timestamp both come from the name, so nothing has to be opened to decide which entries are newest. I make the projection synchronous, have it yield the path together with a LogEntry that has no Message yet, sort that by Timestamp, apply the limit, and only then start the reads. For the three files above, the present code reads all three and returns May 2, May 1, April 30. With no limit the new code does the same; with a limit of one it reads only the informational file and returns that single entry.

The limit is an optional nullable parameter that defaults to null, so the logs view model, which awaits GetLogsAsync() with no argument, compiles and behaves as before. Order has to hold too. OrderByDescending is stable, so keeping the name sort in front of the timestamp sort leaves entries with equal timestamps in the order they have now. Task.WhenAll returns results in the order of its input, which makes a second sort after reading unnecessary. Names whose timestamp falls back to DateTime.MinValue still sort last, which means they are the first to drop out under a limit. Zero or a negative number yields an empty list, because Take treats both that way, and I state that in the comment. One small shift is that all names are now parsed before the first read begins.

A test should write files with mixed severities whose name order disagrees with their time order, ask for fewer than exist, and check that the newest come back, newest first and with their Message filled in. It should also pin that leaving the limit out returns everything, that a limit larger than the file count does the same, and that zero gives an empty list.

@@ -64,7 +64,9 @@
             await File.WriteAllTextAsync(path, message);
         }
 
-        public static async Task<List<LogEntry>> GetLogsAsync()
+        // Returns the entries newest first. maxEntries keeps only that many of the newest ones and
+        // leaves the other files unread; null returns all entries, zero or less returns none.
+        public static async Task<List<LogEntry>> GetLogsAsync(int? maxEntries = null)
         {
             var entries = new List<LogEntry>();
             if (!Directory.Exists(LogFolder))
@@ -72,15 +74,14 @@
                 return entries;
             }
 
-            // Reads start for all files at once and are awaited together. The name sort here is
-            // superseded by the timestamp sort at the end.
-            IEnumerable<Task<LogEntry>> tasks = Directory
+            // Severity and timestamp come from the name alone, so the newest files are chosen
+            // before any contents are read. Names begin with the severity, so the name sort only
+            // settles the order of equal timestamps.
+            IEnumerable<(string FilePath, LogEntry Entry)> files = Directory
                 .EnumerateFiles(LogFolder, "*.txt")
                 .OrderByDescending(Path.GetFileName)
-                .Select(async filePath =>
+                .Select(filePath =>
                 {
-                    string contents = await File.ReadAllTextAsync(filePath);
-
                     string fileName = Path.GetFileName(filePath).Replace(".txt", "");
 
                     int separatorIndex = fileName.IndexOf("-");
@@ -103,17 +104,28 @@
                         timestamp = DateTime.MinValue;
                     }
 
-                    return new LogEntry
+                    return (FilePath: filePath, Entry: new LogEntry
                     {
                         Severity = severity,
-                        Timestamp = timestamp,
-                        Message = contents
-                    };
-                });
+                        Timestamp = timestamp
+                    });
+                })
+                .OrderByDescending(file => file.Entry.Timestamp);
 
-            entries.AddRange(await Task.WhenAll(tasks));
+            if (maxEntries.HasValue)
+            {
+                files = files.Take(maxEntries.Value);
+            }
 
-            return entries.OrderByDescending(e => e.Timestamp).ToList();
+            // Reads start for all chosen files at once and are awaited together. WhenAll keeps
+            // the order of its input, so the entries stay sorted.
+            entries.AddRange(await Task.WhenAll(files.Select(async file =>
+            {
+                file.Entry.Message = await File.ReadAllTextAsync(file.FilePath);
+                return file.Entry;
+            })));
+
+            return entries;
         }
     }
 }
